The file export settings list can be worked with the mouse only. Pressing Insert, Alt+Enter or Delete in the list should add, open or delete entries just as the toolbar does, including its design-mode limits. Plain Enter should stay with the surrounding dialog.

Deleting also leaves no row selected, so a keyboard user loses their place. After any delete, by key or toolbar, the nearest remaining row should be selected and focused. When the last entry goes, the description box should be empty. Delete with nothing selected should not ask for confirmation. A newly added entry should take the focus and be scrolled into view.

The list has one input handler of its own in this area, `listView1_DoubleClick`, which forwards to `OnEditFileExportSettings`. Nothing next to it deals with keys, and the file's header comment mentions only the toolbar and double-click as ways to change the items. Someone who reaches the list by keyboard can therefore move between rows but has no direct key for adding, opening or deleting one. The commands themselves exist, so what is missing is a way to reach them from the list.

The second half of the need sits in `OnDeleteStripButton_Click`. After the user answers Yes, the loop removes every selected row and sets `m_isDirty`, and then the method ends. Nothing selects another row. With a mouse that is a small annoyance, because the next click makes a new selection. With a Delete key it would be worse: the user would have to find a row again with the arrow keys before every further command. Shortcuts without this repair would only be half usable.

I put the keys in an override of `ProcessCmdKey` and not in a `KeyDown` handler on the list. `ProcessCmdKey` runs before the key is translated into a character message, so returning true consumes Alt+Enter completely and leaves no stray character for the list to beep at. Windows Forms passes the call from the focused child up through its parents, so the user control gets it without any extra event wiring. The override acts only when `listView1.Focused` is true. Otherwise Insert and Delete would also be taken from the description box or any other child control.

For opening an entry I choose Alt+Enter, the usual Windows key for properties, and leave plain Enter alone. The program adds this control to the property sheets of a dialog, and that dialog probably has a default button that Enter presses. Taking Enter away inside one list would surprise users who expect it to confirm the dialog. The `switch` compares the whole `keyData`, so only the exact combinations match, and something like Ctrl+Insert still goes to `base.ProcessCmdKey`.

The override calls the existing handlers and does not repeat their work. The double-click handler already sets that pattern, and its comment says that the edit handler ignores its arguments. This way a key and a button cannot drift apart: the dialog, the confirmation and the dirty flag stay in one place. The design-mode check for deleting is in the handler itself, so the Delete key obeys it too. The add handler should have the same check, which is worth confirming, because a key does not care whether a button is enabled.

One guard is not enough for keyboard use as it stands. `OnDeleteStripButton_Click` returns early only when `IsDesignMode` is false. If it is called in design mode with an empty selection, it asks whether to remove the selected settings, and a Yes then runs the loop zero times. A Delete key makes that case easy to reach, so the condition also has to test `HasSelection`. The question then appears only when there is something to delete.

To choose the next row I store `SelectedIndices[0]` before the loop, since the index is lost once the rows are gone. Take rows A, B, C, D and E with B and D selected. The present loop removes index 3, then index 1, and leaves A, C and E with nothing selected. With the new lines the stored index is 1, the list has three rows left, and `Math.Min(1, 2)` gives 1, so C becomes selected and focused.

The end of the list needs the upper bound. With rows A, B and C and only C selected, the stored index is 2 but the last remaining index is 1, so B is selected. If the only row is deleted, there is nothing to select. In that case `SelectNearestItem` empties `textBox1`, which could otherwise still show the text of the deleted entry, and calls `UpdateUIItems` so that the buttons match the empty list.

Selecting a row is not quite the same as focusing it, and the arrow keys start from the focused item. The add handler clears the selection and selects the new item, but it does not move the focus, so after Insert the next arrow key could start from the old row. I therefore move those steps into `SelectOnly`, which also sets `Focused` and calls `EnsureVisible`, and use it for both adding and deleting. The selection still changes, so `SelectedIndexChanged` still refreshes the buttons.

Tests should pin down the B and D case, the deletion of the last row, and the deletion of the only row with an empty description box afterwards. They should also check that Delete does nothing outside design mode, that it shows no question without a selection, and that the three keys have no effect while the description box has the focus. The class name and the control's public members do not change, so the code that creates the control and the existing test that looks it up by name should not need any adjustment.

@@ -1,8 +1,8 @@
 /*
  * Shows the file export settings held by an AlarmManager as a two-column list and lets the user
  * add, view, edit and delete entries through FileExportSettingsForm. The constructor copies each
- * stored entry into a ListViewItem whose Tag holds the options object. The toolbar and
- * double-click handlers then change the items and set the dirty flag. ApplyChanges rebuilds a
+ * stored entry into a ListViewItem whose Tag holds the options object. The toolbar, double-click
+ * and keyboard handlers then change the items and set the dirty flag. ApplyChanges rebuilds a
  * fresh settings dictionary from the items and writes it back to the same manager. The manager's
  * IsDesignMode is read on each use: it enables the buttons, guards add and delete, and decides
  * whether an edit is kept.
@@ -168,10 +168,9 @@
                 var item = new ListViewItem(new[]{name, GetShortDescription(editForm.FileExportOptions.Description)}) {Tag = editForm.FileExportOptions};
                 textBox1.Text = editForm.FileExportOptions.Description;
                 listView1.Items.Add(item);
-                // Clearing first leaves the new entry as the only selection. That raises
-                // SelectedIndexChanged, which refreshes the buttons.
-                listView1.SelectedItems.Clear();
-                item.Selected = true;
+                // The new entry becomes the only selection. That raises SelectedIndexChanged,
+                // which refreshes the buttons.
+                SelectOnly(item);
                 m_isDirty = true;
             }
         }
@@ -224,6 +223,31 @@
         }
 
         /// <summary>
+        /// Offers the toolbar commands as keys: Insert adds, Alt+Enter opens and Delete removes.
+        /// Plain Enter is left to the surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys pressed in the list count, so the description box keeps its own keys.
+            if (listView1.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        toolStripButtonAdd_Click(listView1, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Enter:
+                        OnEditFileExportSettings(listView1, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        OnDeleteStripButton_Click(listView1, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs on every selection change, including a cleared selection. With nothing selected,
         /// the description box keeps its last text and only the buttons update.
         /// </summary>
@@ -240,7 +264,8 @@
 
         private void OnDeleteStripButton_Click(object sender, EventArgs e)
         {
-            if (!IsDesignMode)
+            // The Delete key gets here whatever the button state is, so both conditions are checked.
+            if (!IsDesignMode || !HasSelection)
             {
                 return;
             }
@@ -249,6 +274,7 @@
             // default button.
             if (MessageBox.Show(Strings.RemoveSelectedFileExportSettingsQuestion, Strings.FileExportSettingsEditor, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this)) == DialogResult.Yes)
             {
+                int firstIndex = listView1.SelectedIndices[0];
                 // Walks the selection from the end so that each removal shrinks SelectedItems from
                 // the back and index n stays valid for the next pass.
                 for (int n = listView1.SelectedIndices.Count - 1; n >= 0; n--)
@@ -256,6 +282,7 @@
                     listView1.Items.RemoveAt(listView1.SelectedItems[n].Index);
                     m_isDirty = true;
                 }
+                SelectNearestItem(firstIndex);
 
             }
         }
@@ -269,6 +296,32 @@
             {
                 listView1.Items[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the row now at the given index, or the last row if the list has become shorter.
+        /// An empty list clears the description box instead.
+        /// </summary>
+        private void SelectNearestItem(int index)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                textBox1.Text = string.Empty;
+                UpdateUIItems();
+                return;
+            }
+            SelectOnly(listView1.Items[Math.Min(index, listView1.Items.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Makes the item the only selection and focuses it, so the arrow keys continue from it.
+        /// </summary>
+        private void SelectOnly(ListViewItem item)
+        {
+            listView1.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
